When a user may not run a task, the task status page still hooks its dirty and clean events to schedule-button functions that the page never defines. The resulting script error can disrupt other dirty-state handling. Users without the schedule button should get no such hooks; everyone else should see no change.

OnLoad builds a startup script that passes two strings to the page, one for going clean and one for going dirty, and registers it unconditionally. The functions those strings name come from Render, and the comment above the script says Render writes them only when ShowScheduleButton holds. So the two halves disagree whenever the flag is false: the handlers exist and their targets do not. The first dirty or clean transition then calls an undefined name. If the page runs its handlers as one chain, which is probable, the error also stops whatever was hooked after this control.

I want the registration to test the same flag as the functions. Take a control whose ClientID is ctl00_status. With ShowScheduleButton false, the present lines still hook ctl00_status_EnableScheduleButton() and ctl00_status_DisableScheduleButton(), and neither is defined. Under the new lines nothing is hooked. With the flag true, the script text, its key ctl00_status_EnableDisableButtons and its place in OnLoad are what they are today.

Having Render always emit the functions, with empty bodies when there is no button, would also silence the error, but it leaves dead script on the page. Moving the registration to a later stage such as OnPreRender would read the flag closer to rendering, but startup scripts come out in registration order. Anything registered during load that fires the handlers at once could then run before these are hooked, so I keep the registration in OnLoad.

The cost is that OnLoad now reads ShowScheduleButton, which probably depends on a task having been set. Render needs the same flag later in the request, and building the child controls probably consults it earlier, so I expect no new ordering demand on pages, though that is worth checking. The comment beside the functions should mention the shared condition so the two stay paired. A test should render the control with the flag false and find neither function name anywhere in the output, then with it true and find both the hooks and the definitions.

@@ -233,19 +233,23 @@
 
 			m_quickRunNow.ClientSideOnQuickRunNow = String.Format("{0}QuickRunNowItemSelected", ClientID);
 			
-			// These handlers call functions that Render writes only when ShowScheduleButton holds.
-			string clientScript = String.Format(@"
+			// These handlers call functions that Render writes only when ShowScheduleButton holds,
+			// so they are registered under the same condition.
+			if (ShowScheduleButton)
+			{
+				string clientScript = String.Format(@"
             <script language='javascript'>
 				addPageOnGoesCleanHandler('{0}_EnableScheduleButton()')
 				addPageOnGoesDirtyHandler('{0}_DisableScheduleButton()')
 			</script>",
-				ClientID);
-			
-			// The key includes ClientID, so each instance registers its own handlers.
-			Page.ClientScript.RegisterStartupScript(
-				typeof(string), 
-				ClientID + "_EnableDisableButtons",
-				clientScript);
+					ClientID);
+			
+				// The key includes ClientID, so each instance registers its own handlers.
+				Page.ClientScript.RegisterStartupScript(
+					typeof(string), 
+					ClientID + "_EnableDisableButtons",
+					clientScript);
+			}
 
 			if (!ShowArchiveControls)
 			{
@@ -333,7 +337,7 @@
 			{
 				// This is TextWriter's format overload: {{ }} give the JavaScript braces, {0} is
 				// this control's ClientID and {1} is the button's client object. The names match
-				// those registered in OnLoad.
+				// those registered in OnLoad, which tests the same flag.
 				writer.WriteLine(@"
 					function {0}_EnableScheduleButton()
 					{{
